The cash and bank receipt/payment screen stacks about twenty editors with no captions. Voucher number, amount, credit amount, debit amount, post date, balance, bank code and the rest are bare boxes, so a user can only tell them apart by position, and a figure is easily typed into the wrong one. Give every editor on the screen, including the cheque number and the demat/shareholder details, a short visible caption that suits both receipts and payments. Order, validation and starting focus must stay as they are, and hiding an editor must not leave its caption behind.

InitializeComponent builds each editor, hooks its handlers where it has any, and adds each one except the cheque number straight to layMain, or to layDetail for the demat and shareholder fields. Nothing in those lines gives the user a caption. The plain text editors make this most obvious: txtCreditAmt, txtDebitAmt, txtPostDate, txtBalance and txtBankCode are created and added one after another with nothing else set, so what appears is a run of five identical boxes. The field names are clear to a developer, but they never reach the screen.

The cause is that a TextEdit or ComboBoxEdit added directly to a LayoutGroup has nowhere to show a caption. In this layout library the caption belongs to LayoutItem, through its Label property. The file already uses LayoutItem once, for the cheque number, but only sets Content there, so even that editor has no caption from these lines. The natural step is to extend that existing pattern to every editor and fill in the label.

I considered separate TextBlock elements placed before each editor. In a vertical group that doubles the number of children, puts each caption on its own row and leaves nothing tying a caption to its box. I also considered placeholder text inside the editors, but that disappears once a value is present, which is exactly when someone checking a loaded voucher needs to know which amount is which. LayoutItem keeps the caption and the editor together as one child.

With about twenty editors, repeating an object initializer each time would be noisy, and one of them could easily miss a detail. A small private static method, CreateLabelledItem, takes the caption and the editor and returns the finished item. It accepts a UIElement because the editors are of several types, including DpComboEdit and CheckEdit, and each of them is already accepted by Children.Add today.

The edge case that matters most is visibility. Other parts of this partial class probably hide some editors depending on the voucher type or the number of DPs. Today, setting txtDpId.Visibility to Collapsed removes the box and nothing remains, because the box itself is the child of layDetail. With a plain wrapper the same assignment would leave the caption "DP ID" standing beside an empty space. So the method binds the item's Visibility to the editor's, and the same assignment collapses the whole item. Setting it back to Visible brings both back. That binding needs System.Windows.Data as a new import.

The cheque number needs a little more thought because its wrapper is held in layChequeNo, probably so that other code can show or hide it as a unit. I keep the field and fill it from the same method. If something assigns layChequeNo.Visibility directly, that local value replaces the one-way binding and takes effect just as it would on the present wrapper. If something hides txtChequeNo instead, the caption now goes with it. The comment on the field says the cheque number is the only wrapped editor, which stops being true, so it has to say instead that this is the only wrapper kept in a field.

As a concrete case, take txtPostDate. At present the child added to layMain is the TextEdit itself, and no caption is shown. Afterwards the child is a LayoutItem whose Label is "Post Date" and whose Content is that same TextEdit. For txtChequeNo the child is a LayoutItem in both cases, but its Label goes from unset to "Cheque No". The field references do not change, so handlers hooked to the editors and any code that reads them keep working on the same objects.

The wording has to serve two screens, since the menu opens this class for both the CashBankReceipt and the CashBankPayment window types. I therefore keep the captions neutral: "Amount" rather than anything about receiving or paying, and "Cash/Bank" for cboCashBank. They follow the field names closely, with "DP" and "AMC" left as the abbreviations the code uses. The items are added in the sequence the editors have now, so position and tab order should not move.

One structural difference remains: the editors are no longer direct children of layMain and layDetail. Any code that walks those Children collections looking for a TextEdit, or removes an editor from them, would need to look inside the item's Content. I think that is unlikely, given that each editor has its own field, but a search of the other parts of the class still has to confirm it. The same search should show whether a label is already assigned to layChequeNo later, in which case that later value would win.

A test should construct the screen for each window type and check that every editor sits in a LayoutItem with a non-empty Label, in the present order. It should then collapse one editor, say txtBalance, assert that its item is collapsed too, and show it again. A further check should assign layChequeNo.Visibility directly and confirm that the assigned value holds.

@@ -25,6 +25,7 @@
 using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 namespace BelmeRa.Transactions
 {
     public partial class CashBankReceiptPayment : BaseControl, IBaseControl
@@ -52,8 +53,8 @@
         private TextEdit txtBalance;
         private TextEdit txtBankCode;
         /// <summary>
-        /// Cheque number is the only editor wrapped in its own LayoutItem, and that wrapper is kept
-        /// as a field.
+        /// Every editor sits in its own captioned LayoutItem, but the cheque number's wrapper is the
+        /// only one kept as a field.
         /// </summary>
         private LayoutItem layChequeNo;
         private TextEdit txtChequeNo;
@@ -99,55 +100,55 @@
 
             cboDP = new DpComboEdit();
             cboDP.SelectedIndexChanged += CboDP_SelectedIndexChanged;
-            layMain.Children.Add(cboDP);
+            layMain.Children.Add(CreateLabelledItem("DP", cboDP));
 
             cboSeries = new ComboBoxEdit();
             cboSeries.SelectedIndexChanged += CboSeries_SelectedIndexChanged;
             cboSeries.Validate += CboSeries_Validate;
-            layMain.Children.Add(cboSeries);
+            layMain.Children.Add(CreateLabelledItem("Series", cboSeries));
 
             txtVoucherNo = new TextEdit();
             txtVoucherNo.Validate += TxtVoucherNo_Validate;
-            layMain.Children.Add(txtVoucherNo);
+            layMain.Children.Add(CreateLabelledItem("Voucher No", txtVoucherNo));
 
             dtpVoucherDate = new DateEdit();
             dtpVoucherDate.Validate += DtpVoucherDate_Validate;
-            layMain.Children.Add(dtpVoucherDate);
+            layMain.Children.Add(CreateLabelledItem("Voucher Date", dtpVoucherDate));
 
             cboCashBank = new ComboBoxEdit();
             cboCashBank.SelectedIndexChanged += CboCashBank_SelectedIndexChanged;
-            layMain.Children.Add(cboCashBank);
+            layMain.Children.Add(CreateLabelledItem("Cash/Bank", cboCashBank));
 
             txtAmt = new TextEdit();
             txtAmt.Validate += TxtAmt_Validate;
-            layMain.Children.Add(txtAmt);
+            layMain.Children.Add(CreateLabelledItem("Amount", txtAmt));
 
             chkAmc = new CheckEdit();
             chkAmc.Validate += ChkAmc_Validate;
-            layMain.Children.Add(chkAmc);
+            layMain.Children.Add(CreateLabelledItem("AMC", chkAmc));
 
             txtCreditAmt = new TextEdit();
-            layMain.Children.Add(txtCreditAmt);
+            layMain.Children.Add(CreateLabelledItem("Credit Amount", txtCreditAmt));
             txtDebitAmt = new TextEdit();
-            layMain.Children.Add(txtDebitAmt);
+            layMain.Children.Add(CreateLabelledItem("Debit Amount", txtDebitAmt));
             txtPostDate = new TextEdit();
-            layMain.Children.Add(txtPostDate);
+            layMain.Children.Add(CreateLabelledItem("Post Date", txtPostDate));
             txtBalance = new TextEdit();
-            layMain.Children.Add(txtBalance);
+            layMain.Children.Add(CreateLabelledItem("Balance", txtBalance));
             txtBankCode = new TextEdit();
-            layMain.Children.Add(txtBankCode);
+            layMain.Children.Add(CreateLabelledItem("Bank Code", txtBankCode));
 
             txtChequeNo = new TextEdit();
             txtChequeNo.Validate += TxtChequeNo_Validate;
-            layChequeNo = new LayoutItem { Content = txtChequeNo };
+            layChequeNo = CreateLabelledItem("Cheque No", txtChequeNo);
             layMain.Children.Add(layChequeNo);
 
             txtBranchCode = new TextEdit();
-            layMain.Children.Add(txtBranchCode);
+            layMain.Children.Add(CreateLabelledItem("Branch Code", txtBranchCode));
             txtDrawnOn = new TextEdit();
-            layMain.Children.Add(txtDrawnOn);
+            layMain.Children.Add(CreateLabelledItem("Drawn On", txtDrawnOn));
             txtNarration = new TextEdit();
-            layMain.Children.Add(txtNarration);
+            layMain.Children.Add(CreateLabelledItem("Narration", txtNarration));
 
             btnVoucherSeries = new Button();
             btnVoucherSeries.Click += BtnVoucherSeries_Click;
@@ -155,13 +156,13 @@
 
             layDetail = new LayoutGroup();
             txtDematAccountNo = new TextEdit();
-            layDetail.Children.Add(txtDematAccountNo);
+            layDetail.Children.Add(CreateLabelledItem("Demat Account No", txtDematAccountNo));
             txtRegAccountNo = new TextEdit();
-            layDetail.Children.Add(txtRegAccountNo);
+            layDetail.Children.Add(CreateLabelledItem("Reg Account No", txtRegAccountNo));
             txtDpId = new TextEdit();
-            layDetail.Children.Add(txtDpId);
+            layDetail.Children.Add(CreateLabelledItem("DP ID", txtDpId));
             txtShareHolderName = new TextEdit();
-            layDetail.Children.Add(txtShareHolderName);
+            layDetail.Children.Add(CreateLabelledItem("Share Holder Name", txtShareHolderName));
             layMain.Children.Add(layDetail);
 
             dgvCashBank = new GridControl();
@@ -192,6 +193,17 @@
             dockManager.LayoutRoot = new DevExpress.Xpf.Docking.LayoutGroup();
             dockManager.LayoutRoot.Add(new DevExpress.Xpf.Docking.LayoutPanel { ShowCaption = false, Content = layMain });
             UserContent = dockManager;
+        }
+
+        /// <summary>
+        /// Wraps an editor in a captioned layout item. The item follows the editor's Visibility, so
+        /// code that hides an editor hides its caption as well.
+        /// </summary>
+        private static LayoutItem CreateLabelledItem(string label, UIElement editor)
+        {
+            LayoutItem item = new LayoutItem { Label = label, Content = editor };
+            item.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility") { Source = editor });
+            return item;
         }
 
         /// <summary>
